The weekday header for the calendar always starts on Sunday. In many regions the week starts on Monday, or on Saturday, and there is no way to get a header in that order. The header needs a setting for which weekday goes in the leftmost column, with the other six following in calendar order. It should be settable from code and from the designer, and changing it should repaint at once. Code that lays out the day grid below needs to find which column a given weekday falls in and learn when the setting changes. Sunday stays the default.

Today OnPaint builds a fixed seven-element array from the localized strings "Sun" through "Sat" and draws element `index` in column `index`. The Sunday-first order is therefore set both by the array literal and by the header comment, which says "Sunday first". No field or parameter can change it, so a calendar that wants its week to begin on Monday cannot use this control.

The weekday names are already localized through `Globalization.Lang`, so translation is not the gap. The gap is the order. The cleanest fix is a public property of type `DayOfWeek`, called `FirstDayOfWeek`, that names the weekday drawn in column 0. `DayOfWeek` is in `System`, which the file already imports. Its numbering runs from Sunday as 0 to Saturday as 6, which is exactly the order of the existing array. So the rotation is a single modulo: column `index` shows the name at `((int)firstDayOfWeek + index) % 7`. I keep the array literal as it is and treat it as the Sunday-based source. Right after it, I build a rotated array and assign it back to `daysofweek`. That way the measuring and drawing loops, which read `daysofweek[index]`, stay the same.

I considered passing the first day in through the constructor instead. The calendar creates this label through the designer with the parameterless constructor, though. A property with `[DefaultValue(DayOfWeek.Sunday)]` keeps that construction path, stops the designer from writing the property out while it is at its default, and shows up in the property grid under Appearance with a description. `System.ComponentModel` is already imported, so the attributes need no new using. I also considered reading the first day from the current culture automatically. That would quietly change what every existing calendar shows, and the task keeps Sunday as the default, so it stays an explicit setting.

The setter has to reject values outside Sunday..Saturday. Otherwise a cast like `(DayOfWeek)9` would make the modulo index pick a wrong name without any error, and a negative value would index out of range during painting, where the exception is much harder to trace. It throws `ArgumentOutOfRangeException` for those values. When the value actually changes, it stores it and raises a change notification. Setting the same value again does nothing, so there is no needless repaint.

The notification is an event, `FirstDayOfWeekChanged`, raised through a protected virtual `OnFirstDayOfWeekChanged`, which also calls `Invalidate()`. This follows the usual WinForms property-changed pattern. The header is only half of a calendar, and the grid of dates under it has to shift its columns whenever the header does. Without an event, the owning calendar would have to remember to re-layout every time it sets the property. I copy the delegate into a local before testing it for null, the usual safe way to raise an event. Putting the `Invalidate()` in the virtual method means a subclass that overrides it and calls base still gets the repaint.

For the same reason I add `GetColumn(DayOfWeek day)`, which returns `((int)day - (int)firstDayOfWeek + 7) % 7`. The grid code can then place each date under the right header without repeating the rotation arithmetic and risking getting it wrong in another place. Adding 7 before the modulo keeps the result non-negative when `day` comes earlier in the week than the first day. This method also rejects out-of-range values, for the same reason as the setter.

Here are two examples with the new lines. With `FirstDayOfWeek` left at Sunday, column `index` reads `sundayfirst[(0 + index) % 7]`, which is `sundayfirst[index]`: the same names in the same columns as today. With Monday (1), column 0 reads `sundayfirst[1]`, the "Mon" string, and column 6 reads `sundayfirst[(1 + 6) % 7]`, which is `sundayfirst[0]`, the "Sun" string. So the row reads Mon Tue Wed Thu Fri Sat Sun. For the same Monday setting, `GetColumn(DayOfWeek.Sunday)` gives (0 - 1 + 7) % 7 = 6 and `GetColumn(DayOfWeek.Monday)` gives 0, which matches where the header draws them.

The abbreviation rule is not affected. The total in `lengthsoftext` adds up the widths of the same seven strings, only in a different order. For a given font and width, the choice between full names and first letters is the same for every first-day setting. The centring arithmetic depends only on the column index and the measured text, so a rotated name is centred exactly as it would have been in its old column.

The header comment says "Sunday first", which would become false. I reword it to say the row starts with the chosen first day, Sunday unless set otherwise, and the rest of the comment about measuring and shortening stays true. The new field sits next to `components`, and the property and event go straight after the constructor, so they are easy to find. `GetColumn` sits just before `OnPaintBackground`, after the painting code it mirrors. OnPaint reads the field only while it builds the rotated array, so the row is consistent even if the property changes later.

The only existing user of the control builds it through the designer with `new GarsaRex.Controls.CalendarDaysLabel()` and keeps it in a field. It never sets the new property, so it keeps getting a Sunday-first row and nothing has to change there. Making the calendar's date grid follow a different first day is separate work, which the event and `GetColumn` are meant to support.

Tests should check four things. Each of the seven first-day values puts the expected weekday in column 0 and wraps around correctly. `GetColumn` is the inverse of the rotation for every pair of first day and weekday. Setting the property to its current value does not raise the event, while setting it to a new value raises it exactly once. Out-of-range values throw in both the setter and `GetColumn`.

@@ -1,7 +1,8 @@
 /*
- * Draws one row of seven localized weekday names, Sunday first, each centred in an equal-width
- * column on a window-coloured background. Before drawing, it adds up the measured widths of all
- * seven names. If that total is wider than the control, every name is cut to its first letter.
+ * Draws one row of seven localized weekday names, starting with FirstDayOfWeek (Sunday unless
+ * set otherwise), each centred in an equal-width column on a window-coloured background. Before
+ * drawing, it adds up the measured widths of all seven names. If that total is wider than the
+ * control, every name is cut to its first letter.
  * OnPaintBackground is empty because OnPaint fills the whole client area itself.
  */
 using System;
@@ -15,9 +16,52 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// The weekday drawn in the leftmost column.
+		private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+
 		public CalendarDaysLabel()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised after FirstDayOfWeek changes, so that a day grid drawn below can realign itself.
+		/// </summary>
+		public event EventHandler FirstDayOfWeekChanged;
+
+		/// <summary>
+		/// The weekday shown in the leftmost column. The other six follow in calendar order,
+		/// wrapping from Saturday back to Sunday. Changing it repaints the control.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DayOfWeek.Sunday)]
+		[Description("The weekday shown in the leftmost column.")]
+		public DayOfWeek FirstDayOfWeek
+		{
+			get { return firstDayOfWeek; }
+			set
+			{
+				if( value < DayOfWeek.Sunday || value > DayOfWeek.Saturday )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				if( firstDayOfWeek != value )
+				{
+					firstDayOfWeek = value;
+					OnFirstDayOfWeekChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		protected virtual void OnFirstDayOfWeekChanged( EventArgs e )
+		{
+			EventHandler handler = FirstDayOfWeekChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+			Invalidate();
 		}
 
 		protected override void OnPaint( PaintEventArgs pe )
@@ -30,6 +74,15 @@
 							 Globalization.Lang.GetString("Thu"),
 							 Globalization.Lang.GetString("Fri"),
 							 Globalization.Lang.GetString("Sat")};
+
+			// Rotate so that column 0 holds FirstDayOfWeek. DayOfWeek numbers Sunday as 0, which
+			// matches the order of the names above; with Monday first, column 6 holds "Sun".
+			String[] sundayfirst = daysofweek;
+			daysofweek = new String[7];
+			for( int index = 0; index < 7; index++ )
+			{
+				daysofweek[index] = sundayfirst[((int)firstDayOfWeek + index) % 7];
+			}
 
             SolidBrush textcolor  = new SolidBrush( SystemColors.Highlight );
             SolidBrush backcolor = new SolidBrush( SystemColors.Window );
@@ -77,6 +130,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the column, 0 to 6, in which the given weekday is drawn for the current
+		/// FirstDayOfWeek. With Monday first, Sunday is in column 6.
+		/// </summary>
+		public int GetColumn( DayOfWeek day )
+		{
+			if( day < DayOfWeek.Sunday || day > DayOfWeek.Saturday )
+			{
+				throw new ArgumentOutOfRangeException( "day" );
+			}
+
+			return ((int)day - (int)firstDayOfWeek + 7) % 7;
+		}
+
+		/// <summary>
 		/// Left empty because OnPaint fills ClientRectangle itself, so the background would
 		/// otherwise be painted twice.
 		/// </summary>
